When packs of an item may not be split, a count that is not a whole number of packs still shows its quantity on the resolve screen, but it cannot be picked. Nothing on the row says why. Its observations are blanked as well, so the user sees a visible count they cannot choose and no explanation. Each count that was made but cannot be picked should carry a short explanation naming the pack size. The explanation should sit in its own collapsible row, like the observations, and should apply to both whole-line rows and batch or serial rows.

Both constructors decide pickability the same way. A count is pickable when its QtyRaw has a value and one of three things holds: summary.FactorSplit is set, summary.Factor is zero, or the count modulo the factor is zero. The results go into CanPick1 to CanPick3. Pickable counts then get their observations looked up. Counts that are not pickable get string.Empty as their comment. Recalc then hides or shows cells: a count with a value gets Visibility.Visible, and an empty comment gets Visibility.Collapsed.

The gap comes from how those two steps combine. Take an item with Factor 12, FactorSplit false, Counted1 24, Counted2 30 and Counted3 null. CanPick1 is true because 24 % 12 is 0. CanPick2 is false because 30 % 12 leaves 6. CanPick3 is false because there is no count. VisibleCounted2 is still Visible because the quantity exists, but Comment2 is blank, so VisibleComment2 is Collapsed. The user sees a 30 they cannot choose, with no text anywhere on the row to explain it. Count 3 differs: its cell is simply Hidden, and that already says "no count".

I want one short note per count, filled only in the confusing case: a count exists and CanPick is false. From the rule above, that case can only arise when FactorSplit is false, Factor is non-zero and the modulo is non-zero. The only honest reason to give is "not a whole number of packs of N, and packs may not be split". Because the note is derived from the outcome of CanPick rather than from a second copy of the rule, it cannot drift away from what actually decides pickability.

I considered reusing Comment1 to Comment3 for this text and not blanking them for unpickable counts. That would mix two different things. The comment is the operative's observation with its "Observations n" prefix. The note is a system explanation. Reusing the comment slot would also change what existing bindings show in that slot for unpickable counts. Separate PickNote1 to PickNote3 strings leave the comment behaviour exactly as it is, including the rule that observations are only looked up for pickable counts.

I also considered folding the note into Recalc, since Recalc is public and meant to be re-run. But the note needs summary.Factor, and the constructors hold the CSummary while Recalc does not. Counted1 to Counted3 and CanPick1 to CanPick3 all have private setters, so nothing outside the constructors can make a note stale. The notes can therefore be built once, right after the CanPick values are set. Recalc only derives their visibility from them. That matches how it already handles the comments, which are also fixed in the constructors and only turned into Visibility values in Recalc.

The note text lives in one private helper, BuildPickNote. It takes the count number, the CQty, the CanPick value and the summary. It returns string.Empty when QtyRaw has no value or when the CanPick value, cast to bool as the constructors already do, is true. Otherwise it returns "Count n cannot be chosen: it is not a whole number of packs of " plus summary.Factor, followed by a sentence saying packs of this item may not be split. Keeping the wording in one place means the whole-line and traceable rows cannot phrase it differently. summary.Factor goes through string concatenation, so it prints however the stored factor formats. That is probably plain 12 for the pack sizes in use, but it is worth checking on a real item.

The summary constructor calls the helper three times, directly after the CanPick lines and before the observation lookup. The traceable constructor does the same right after its own CanPick lines. In the traceable constructor the pickability test takes its modulo from summary.Counted1.Value and its siblings rather than from the traceable's own c1 to c3. The note follows CanPick, so it reflects that test as it stands. Whether a batch should be judged on its own count is a separate question, and I am leaving the rule untouched here.

The new properties start at string.Empty. That matters because the Height-style getters and Recalc compare against string.Empty, and a null would read as "has a note". VisiblePickNote1 to VisiblePickNote3 use BoolToCollapsable, not BoolToVisibility. Like an empty comment, an empty note should take up no space, whereas an absent count keeps its space so the three count columns line up. I also add HeightPickNote1 to HeightPickNote3, mirroring Height1 to Height3, which return "*" or "0". A grid row for the note can then size the same way the observation rows do. They are written as the same multi-line getters to match the existing style.

Under the new code, the Factor 12 example gives PickNote1 empty, because 24 is pickable, and PickNote3 empty, because there is no count. PickNote2 reads "Count 2 cannot be chosen: it is not a whole number of packs of 12 and packs of this item may not be split." VisiblePickNote2 is Visible and HeightPickNote2 is "*". The other two notes are Collapsed with height "0". Comment2 stays blank, as today.

A second example shows the quiet cases. With FactorSplit true, or with Factor 0, every existing count is pickable, so all three notes are empty and collapsed. The row looks exactly as it does now. The same holds for any item whose counts are all whole packs, so most rows are unaffected.

The AutoChoice logic and the "D" status flags are untouched. If counts 2 and 3 both read 30 under the rule above, AutoChoice becomes 30 even though neither count is pickable. Both notes would appear, which is arguably the situation where the explanation helps most. Changing how AutoChoice treats unpickable counts would alter the flags and is not part of this.

Nothing any caller relies on changes. The screen builds CResolve through both constructors. It later filters on Changed and Chosen.QtyRaw, and neither of those is affected. The new members are additive public properties that the view can bind to when it is ready. Until the view binds them, the screen looks the same.

The file header describes what the constructors and Recalc do, so two phrases need updating. "Decides which counts may be picked" should also mention explaining unpickable counts. The list of cells that get Visibility values should include the note cells. Otherwise the header would no longer describe the class fully.

A test should pin down several things. Counted 24, 30 and null with Factor 12 and FactorSplit false should give a note only for count 2, with the exact text and Visible, and Collapsed for the others. The same counts with FactorSplit true should give three empty notes. Factor 0 should also give no notes. For a traceable row, a test should confirm that a non-pickable count gets the same wording as a whole-line row. The test should also check that calling Recalc again leaves the notes and their visibility unchanged.

@@ -2,10 +2,11 @@
  * Builds one row for resolving a stocktake discrepancy, either for a whole stock line (from a
  * CSummary) or for a single batch or serial number within it (from a CSummary plus a traceable
  * ID). Each constructor converts the expected quantity and up to three counts into CQty values,
- * decides which counts may be picked, and loads each pickable count's observations, labelled with
- * its number and, when known, the operative's name. Both constructors then call Recalc, which
- * derives an automatic choice from agreeing counts, flags differing values with "D", and sets WPF
- * Visibility values for the count and comment cells.
+ * decides which counts may be picked, notes why any count that was made cannot be picked, and
+ * loads each pickable count's observations, labelled with its number and, when known, the
+ * operative's name. Both constructors then call Recalc, which derives an automatic choice from
+ * agreeing counts, flags differing values with "D", and sets WPF Visibility values for the count,
+ * comment and pick note cells.
  */
 using System.Windows;
 
@@ -50,6 +51,17 @@
     public object CanPick1 { get; private set; }
     public object CanPick2 { get; private set; }
     public object CanPick3 { get; private set; }
+    /// <summary>
+    /// Explains why a count that was made cannot be picked, e.g. "Count 2 cannot be chosen: it is
+    /// not a whole number of packs of 12 and packs of this item may not be split."; empty when the
+    /// count is pickable or was never made.
+    /// </summary>
+    public string PickNote1 { get; private set; } = string.Empty;
+    public string PickNote2 { get; private set; } = string.Empty;
+    public string PickNote3 { get; private set; } = string.Empty;
+    public object VisiblePickNote1 { get; private set; }
+    public object VisiblePickNote2 { get; private set; }
+    public object VisiblePickNote3 { get; private set; }
     public bool IsSerialItem { get; private set; }
 
     public string Height1
@@ -79,6 +91,39 @@
       get
       {
         if (this.Comment3 != string.Empty)
+          return "*";
+        else
+          return "0";
+      }
+    }
+
+    public string HeightPickNote1
+    {
+      get
+      {
+        // "*" when count 1 has a pick note, "0" otherwise; HeightPickNote2 and HeightPickNote3 do
+        // the same for counts 2 and 3.
+        if (this.PickNote1 != string.Empty)
+          return "*";
+        else
+          return "0";
+      }
+    }
+    public string HeightPickNote2
+    {
+      get
+      {
+        if (this.PickNote2 != string.Empty)
+          return "*";
+        else
+          return "0";
+      }
+    }
+    public string HeightPickNote3
+    {
+      get
+      {
+        if (this.PickNote3 != string.Empty)
           return "*";
         else
           return "0";
@@ -112,6 +157,11 @@
       this.CanPick1 = this.Counted1.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted1.Value % summary.Factor == 0);
       this.CanPick2 = this.Counted2.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted2.Value % summary.Factor == 0);
       this.CanPick3 = this.Counted3.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted3.Value % summary.Factor == 0);
+      // A count that was made but fails the rule above gets a note saying why, so the user is not
+      // left with a visible count that silently cannot be picked.
+      this.PickNote1 = this.BuildPickNote(1, this.Counted1, this.CanPick1, summary);
+      this.PickNote2 = this.BuildPickNote(2, this.Counted2, this.CanPick2, summary);
+      this.PickNote3 = this.BuildPickNote(3, this.Counted3, this.CanPick3, summary);
       // Observations are looked up only for pickable counts, matching the detail row whose SubID
       // is that count's sub ID; counts that cannot be picked get an empty comment.
       this.Comment1 = (bool)this.CanPick1 ? SDetails.GetDetailsOnSummary(this.ID).Find(x => x.SubID == summary.SubID1 && summary.SubID1.HasValue).Observations : string.Empty;
@@ -178,6 +228,10 @@
       this.CanPick1 = this.Counted1.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted1.Value % summary.Factor == 0);
       this.CanPick2 = this.Counted2.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted2.Value % summary.Factor == 0);
       this.CanPick3 = this.Counted3.QtyRaw.HasValue && (summary.FactorSplit || summary.Factor == 0 || (long)summary.Counted3.Value % summary.Factor == 0);
+      // Notes for counts that cannot be picked, as in the summary constructor.
+      this.PickNote1 = this.BuildPickNote(1, this.Counted1, this.CanPick1, summary);
+      this.PickNote2 = this.BuildPickNote(2, this.Counted2, this.CanPick2, summary);
+      this.PickNote3 = this.BuildPickNote(3, this.Counted3, this.CanPick3, summary);
       this.Comment1 = (bool)this.CanPick1 ? SDetails.GetDetailsOnSummary(this.ID).Find(x => x.SubID == summary.SubID1 && x.TraceablelID == this.TraceableID).Observations : string.Empty;
       this.Comment2 = (bool)this.CanPick2 ? SDetails.GetDetailsOnSummary(this.ID).Find(x => x.SubID == summary.SubID2 && x.TraceablelID == this.TraceableID).Observations : string.Empty;
       this.Comment3 = (bool)this.CanPick3 ? SDetails.GetDetailsOnSummary(this.ID).Find(x => x.SubID == summary.SubID3 && x.TraceablelID == this.TraceableID).Observations : string.Empty;
@@ -257,6 +311,22 @@
       this.VisibleComment1 = this.BoolToCollapsable(this.Comment1 != string.Empty);
       this.VisibleComment2 = this.BoolToCollapsable(this.Comment2 != string.Empty);
       this.VisibleComment3 = this.BoolToCollapsable(this.Comment3 != string.Empty);
+      // Pick notes collapse like comments when there is nothing to explain.
+      this.VisiblePickNote1 = this.BoolToCollapsable(this.PickNote1 != string.Empty);
+      this.VisiblePickNote2 = this.BoolToCollapsable(this.PickNote2 != string.Empty);
+      this.VisiblePickNote3 = this.BoolToCollapsable(this.PickNote3 != string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the note for a count that exists but cannot be picked. The pickability rule can only
+    /// fail for an existing count when packs may not be split and the count is not a whole number
+    /// of packs, so that is the reason given.
+    /// </summary>
+    private string BuildPickNote(int number, CQty counted, object canPick, CSummary summary)
+    {
+      if (!counted.QtyRaw.HasValue || (bool)canPick)
+        return string.Empty;
+      return "Count " + number + " cannot be chosen: it is not a whole number of packs of " + summary.Factor + " and packs of this item may not be split.";
     }
 
     private object BoolToVisibility(bool visible)
